The high-challenge panel presents two enemies, and a start or a quick pass can land on either of their levels, yet the reward grid only ever lists the first level's drops. Players cannot see what the second level offers before they commit.

Let players view either level's drops from the panel, with a way to mark which set is on display. The panel should still open on the first level's drops. When a start highlights the drawn enemy, the grid should show that enemy's level. Wiring up the prefab happens separately, and prefabs without the markers must keep working.

The panel is built around two levels. InitPanel initialises one enemy view from dataone and the other from datatwo, side by side and with equal weight. The reward grid does not follow that: RefershGird checks that both m_Level1Data and m_Level2Data exist, then asks HighLevelRewardDataManager only for the rewards of m_Level1Data.Id. The second record is required for the grid to fill, but nothing from it ever reaches the grid.

That matters because the level played is not the player's choice. The header describes quick pass as granting a random reward for a randomly picked level, and RandomAnim highlights whichever enemy matches m_RandomLevel. So the grid describes only one of two possible outcomes, and nothing in it says which one.

Take a pair with ids 101 and 102, where the first has four rewards and the second has six. Under the present lines the grid gets four cells on opening, and it still holds those four while the second enemy is highlighted after 102 has been drawn. The six rewards of 102 never appear here. If both levels happen to share the same rewards the gap goes unnoticed, but the lookup is keyed by level id, so the lists are probably meant to be able to differ.

The smallest remedy would be to append the second level's list to the first in the same loop. I decide against it. Rewards common to both levels would show up twice, and removing duplicates would mean relying on how UserItemData identifies an item, which I would first have to check. Worse, a merged grid hides which level gives what, and that is exactly the information missing today. One set at a time, switched by the player, keeps the two levels distinct and leaves the cell construction as it is.

For the state I use a plain bool, m_ShowLevel2Drop, rather than a third LevelData reference. There are exactly two sets, so a bool cannot point at a stale record from an earlier opening. It also keeps the markers unambiguous: if someone passes the same id twice, comparing records could light both markers, whereas the bool always turns one on and the other off.

InitPanel has to reset that bool before it fills the grid. The panel script is probably reused between openings, and without the reset a player who left it on the second level would find a different pair opening on its second level too. With the reset, opening always yields the first level's list, so the 101 and 102 pair still starts with four cells. The game's UI manager opens the panel through InitPanel with a list of ids, and that signature does not change.

The switching itself goes into one private method, SwitchDropLevel, which takes the wanted set and returns early when it is already displayed. The early return is there for the player: tapping the enemy whose drops are already listed should not clear and rebuild a grid they may have scrolled. For the example pair, a first tap on the second enemy gives six cells, a second tap does nothing, and a tap on the first enemy brings back four.

Two public click handlers, OnLevel1DropClick and OnLevel2DropClick, sit in front of it. They play the button sound and name the set they want, in the same form as OnExitButtonClick, so they can be bound in the prefab the way I assume the existing handlers are. I prefer two explicit handlers to a single toggle, because the natural place to tap is the enemy itself, and a tap on an enemy should always mean that enemy's drops whatever the grid held before.

The markers, m_Level1DropMark and m_Level2DropMark, are new GameObject fields, and any existing prefab will have them empty. RefreshDropMark therefore checks each before calling SetActive. This is a real state and not defensive habit: until the prefab is updated, every opening of the panel passes through that method with nothing assigned. I refresh the markers from RefershGird so that the grid and the marking always change together, on opening as well as on a switch.

During a start, the grid should follow the draw. RandomAnim already works out level1showEnd and sets the two selection objects from it, so calling SwitchDropLevel with its negation right after them keeps highlight and rewards in step. If 101 is drawn while its drops are displayed, the early return leaves the grid alone; if 102 is drawn, its six rewards are there while the timer of 2 runs. This is the one difference a player sees even before the prefab is wired, and it is wanted.

That call raises the cost of a failure, though. It runs before UnityTimer is started, so an exception while rebuilding the grid would prevent the timer and the attack that leads on to the level. RefershGird reads list.Count directly, and until now it only ever did so for the first level. I have not established what GetAllRewardByLevel returns for an id with no rewards, so I take the count as zero when the list is null. The second level then shows an empty grid and the start carries on.

The arrows need no separate handling. RefershGird sets both from m_DropGird.enabled once Validate has run, and that stays at the end of the fill for either set. What I do want to check in the editor is where the grid stands after switching from a long, scrolled list to a short one. ClearData followed by Validate probably puts it back at the start, but that depends on UGUI_Gird, and today the fill only happens when the panel is initialised.

Some comments have to move with the behaviour. The summary on RefershGird says the rewards come from the first level's id, which becomes false, so it now speaks of the level currently on display. The header also gains a short passage on the switch, including that it is a preview only: m_ShowLevel2Drop feeds the grid and the markers and has no say in the draw. That is worth stating, since a player or a later reader could easily take a tap on an enemy for picking a level.

A test, or a manual pass with a pair whose rewards differ, should pin down a few things. Opening shows the first level's rewards, including when the previous visit ended on the second. Each handler shows its own level's rewards and exactly one marker is active afterwards. Repeating a tap does not rebuild the grid. A drawn second level swaps the rewards together with the highlight, and the level still starts afterwards. Finally, all of this has to hold with both marker fields left empty.

@@ -7,6 +7,9 @@
  * attempt and grants a random reward for a randomly picked level without fighting. m_CanStartTime,
  * recomputed by RefreshTime, is the gate the start, quick pass and buy-attempt paths check.
  * InitPanel must have loaded both levels first, because the handlers read m_Level1Data.
+ * The reward grid lists the drops of one level at a time. It opens on the first level, the two drop
+ * handlers switch it, and it follows the highlighted enemy during a start. Switching is only a
+ * preview and has no influence on which level is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,12 @@
         public GameObject m_SelectLevel2Anim;
         public ButtonAutoSize m_QuickPassButton;
         public RectTransform m_DropPanel;
+        /// <summary>
+        /// Optional markers telling which level's drops the grid lists; exactly one of them is
+        /// active at a time. Either may be left empty in the prefab.
+        /// </summary>
+        public GameObject m_Level1DropMark;
+        public GameObject m_Level2DropMark;
 
         public UnityEngine.UI.Image  m_BuyTimeButton;
         public UnityEngine.UI.Image  m_BuyTimeButtonGray;
@@ -67,6 +76,12 @@
         private int m_CanStartTime;
         private LevelData m_Level1Data;
         private LevelData m_Level2Data;
+
+        /// <summary>
+        /// True while the drop grid lists the second level's rewards, false for the first level's.
+        /// Only the grid and its markers depend on it.
+        /// </summary>
+        private bool m_ShowLevel2Drop;
 
         /// <summary>
         /// Id of the level chosen by StartBattle, read later by the selection animation and by the
@@ -109,6 +124,9 @@
                     m_Level1EnemyObj.Init(dataone);
                     m_Level2EnemyObj.Init(datatwo);
 
+                    // Every opening starts on the first level's drops, whatever was shown last
+                    // time.
+                    m_ShowLevel2Drop = false;
                     RefershGird();
                     RefreshTime();
                     RefreshSweepItem();
@@ -141,17 +159,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the drop grid from every reward listed for the first level's id. Validate runs
-        /// once, after all items are added, and both arrows are shown whenever the grid is enabled
-        /// until Update narrows them.
+        /// Rebuilds the drop grid from every reward listed for the level selected by
+        /// m_ShowLevel2Drop and updates the markers to match. Validate runs once, after all items
+        /// are added, and both arrows are shown whenever the grid is enabled until Update narrows
+        /// them.
         /// </summary>
         private void RefershGird()
         {
             if (m_Level1Data != null && m_Level2Data != null)
             {
-                List<UserItemData> list = HighLevelRewardDataManager.Instance.GetAllRewardByLevel(m_Level1Data.Id);
+                LevelData dropdata = m_ShowLevel2Drop ? m_Level2Data : m_Level1Data;
+                List<UserItemData> list = HighLevelRewardDataManager.Instance.GetAllRewardByLevel(dropdata.Id);
+                // A level without a reward list shows an empty grid. This also runs in the middle
+                // of a start, which must not be interrupted.
+                int count = list != null ? list.Count : 0;
                 m_DropGird.ClearData();
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     PackageItemData data = new PackageItemData(list[i], OnItemClick, -1);
                     m_DropGird.AddData(data);
@@ -160,7 +183,40 @@
 
                 m_LeftArrow.SetActive(m_DropGird.enabled);
                 m_RightArrow.SetActive(m_DropGird.enabled);
-            }
+
+                RefreshDropMark();
+            }
+        }
+
+        /// <summary>
+        /// Activates the marker of the level whose drops are listed and hides the other one.
+        /// Markers that are not assigned in the prefab are skipped.
+        /// </summary>
+        private void RefreshDropMark()
+        {
+            if (m_Level1DropMark != null)
+            {
+                m_Level1DropMark.SetActive(!m_ShowLevel2Drop);
+            }
+            if (m_Level2DropMark != null)
+            {
+                m_Level2DropMark.SetActive(m_ShowLevel2Drop);
+            }
+        }
+
+        /// <summary>
+        /// Shows the drops of the second level when showlevel2 is true, otherwise those of the
+        /// first. Nothing is rebuilt if that level is already listed, so a grid the player has
+        /// scrolled is left alone.
+        /// </summary>
+        private void SwitchDropLevel(bool showlevel2)
+        {
+            if (m_ShowLevel2Drop == showlevel2)
+            {
+                return;
+            }
+            m_ShowLevel2Drop = showlevel2;
+            RefershGird();
         }
 
         private void OnItemClick(EquipItemData data)
@@ -221,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the first level's drops. Meant for a click on the first enemy; it does not choose
+        /// the level to play.
+        /// </summary>
+        public void OnLevel1DropClick()
+        {
+            AudioManager.Instance.PlayButtonClick();
+            SwitchDropLevel(false);
+        }
+
+        /// <summary>
+        /// Lists the second level's drops. Meant for a click on the second enemy; it does not
+        /// choose the level to play.
+        /// </summary>
+        public void OnLevel2DropClick()
+        {
+            AudioManager.Instance.PlayButtonClick();
+            SwitchDropLevel(true);
+        }
+
         public override void OnExitButtonClick()
         {
             AudioManager.Instance.PlayButtonClick();
@@ -397,6 +473,9 @@
             bool level1showEnd = (m_Level1EnemyObj.LevelDataId == m_RandomLevel) ? true : false;
             m_SelectLevel1Anim.SetActive(level1showEnd);
             m_SelectLevel2Anim.SetActive(!level1showEnd);
+            // The grid follows the highlight, so the listed drops belong to the level about to
+            // start.
+            SwitchDropLevel(!level1showEnd);
             UnityTimer.Instance.StartTimer(2, () =>
             {
                 EnemyObj obj = level1showEnd ? m_Level1EnemyObj : m_Level2EnemyObj;
